Compare on the SearchSetting lists can answer true for lists that do not hold the same items. A first list of A, B, C against B, C passes, and so does A, A against A, B, because a match can be reused and extra items in the first list are ignored. A caller who needs to know whether two sets of search settings are really the same has no way to ask. Let callers of Compare request a strict answer, in which items pair off one for one in any order. Calls written as they are today must keep giving the results they give now.

Compare is documented as returning true if both lists have the same content, but what it checks is weaker than that. There are two separate rules, picked by whether the counts agree, and neither amounts to "same items, same number of times". The comments beside the code say so openly, which tells me that the looseness is known. What is missing is a way for a caller to opt out of it.

The first gap is the branch for different counts. It only asks whether each item of the second list is matched by some item of the first. With A, B, C against B, C, both B and C find a partner, nobody asks about A, and the result is true. Swap the arguments and A becomes an item of the second list with no partner, so the result is false. An answer that depends on argument order is awkward for something that reads like an equality check.

The second gap is in the equal-count loops. For each item of the first list the inner loop starts again at index 0 of the second and stops at the first item that Equals accepts. Nothing records that this item has been taken. For A, A against A, B, the item at i = 0 matches at j = 0, the item at i = 1 matches at j = 0 again, and B is never missed. The result is true. The other way round, A, B against A, A gives false, because B finds nothing.

I do not want to tighten the two-argument call itself. Its comments describe the tolerant results as the expected ones, and a caller may well depend on a longer first list being accepted, for instance to ask whether some settings are contained in a larger set. That is a guess about usage, but it is enough reason to leave the default alone. The strict behaviour therefore becomes an additional overload with a third bool parameter, matchOneForOne, and the two-argument form passes false to it. I prefer an overload to an optional parameter because the existing signature then stays in place for code that is already compiled against it.

A separate method with its own loops would also work, but it would repeat the null handling and the nested search just to differ in two small points. Sorting both lists and walking them together is not an option I can take from here, since the code relies only on Equals and nothing in it gives SearchSetting an order. Keeping the nested loops and remembering which positions are spent is the smallest step from what is there.

In strict mode the count check comes first: if the counts differ, the answer is false straight away. A, B, C against B, C then gives false in both argument orders, and the tolerant branch is never entered. Past that point the counts are equal, so it is enough to find a distinct partner for every item of the first list; with equal numbers on both sides, nothing in the second list can be left over.

For the pairing I use a bool array, paired, with one slot per item of the second list. The inner loop skips a slot that is already set, and sets it when a match is found. For A, A against A, B in strict mode, i = 0 takes j = 0, i = 1 skips j = 0, compares A with B, finds nothing, and the result is false. For A, B, A against A, A, B, the first A takes position 0, B takes position 2, the last A takes position 1, and the result is true, so order still does not matter. When the flag is false the array is null, nothing is skipped or marked, and the loops make the same comparisons as now.

Taking the first free match is only safe if Equals behaves like a proper equivalence. If A equals both X and Y while B equals only X, A could take X and leave B stranded although a complete pairing exists. SearchSetting.Equals probably compares field values and has no such quirk, but that still has to be checked, and I state the assumption in the comment by the array. A full matching search would remove the assumption, at a cost in code that seems out of proportion here.

The edge cases stay simple. Two null lists still count as equal and a single null list still makes them unequal, in either mode, because that check runs before the flag is looked at. Two empty lists give true in both modes: the counts agree and the loop has nothing to do. The comments that describe reuse of matches as the only behaviour need rewording, both at the top of the file and above the equal-count loop, since they would otherwise be wrong for strict calls.

Tests should pin both sides. With the two-argument call, A, B, C against B, C and A, A against A, B must remain true. With strict matching, both must be false in either argument order, while a reordered list with repeats such as A, B, A against A, A, B must be true. I would add the null and empty combinations for both modes, plus a check that passing false explicitly gives the same answers as leaving the argument out.

@@ -2,7 +2,11 @@
  * Compares two lists of SearchSetting as unordered collections, using SearchSetting.Equals with
  * the first list's item as the receiver. When the counts are equal, every item of the first list
  * must match some item of the second. When they differ, every item of the second list must be
- * matched by some item of the first. A match is not used up, so one item can match several.
+ * matched by some item of the first. By default a match is not used up, so one item can match
+ * several.
+ *
+ * On request the items are paired one for one instead. The counts must then be equal, and each
+ * item of the second list can serve as the match of only one item of the first.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,12 +24,29 @@
         #region Methods from CollectionHelper class
 
         /// <summary>
-        /// Returns true if both lists have the same content
+        /// Returns true if both lists have the same content. A match can be reused, and when the
+        /// counts differ, items of the first list without a counterpart are ignored.
         /// </summary>
         /// <param name="firstCollection">first collection</param>
         /// <param name="secondCollection">second collection</param>
         /// <returns>true/false</returns>
         public static bool Compare(IList firstCollection, IList secondCollection)
+        {
+            return Compare(firstCollection, secondCollection, false);
+        }
+
+        /// <summary>
+        /// Returns true if both lists have the same content, on request with the items paired
+        /// one for one. The order of the items does not matter.
+        /// </summary>
+        /// <param name="firstCollection">first collection</param>
+        /// <param name="secondCollection">second collection</param>
+        /// <param name="matchOneForOne">
+        /// true if each item may be matched only once, so that the counts and the repeated items
+        /// must agree as well; false if a match can be reused
+        /// </param>
+        /// <returns>true/false</returns>
+        public static bool Compare(IList firstCollection, IList secondCollection, bool matchOneForOne)
         {                        
             // Two null lists count as equal, and one null list makes them unequal.
             if (firstCollection == null && secondCollection == null)
@@ -36,6 +57,11 @@
 
             bool result = true;
 
+            // Lists of different length can never be paired one for one.
+            if (matchOneForOne && firstCollection.Count != secondCollection.Count)
+                return false;
+
+            // Only reached with different counts when a match can be reused.
             // Example: the first list holds A, B, C and the second holds B, C. The result is true,
             // because each item of the second finds a match in the first.
             if (firstCollection.Count != secondCollection.Count)
@@ -66,15 +92,28 @@
             
             result = true;
 
-            // With equal counts, duplicates are not checked one for one. A, A against A, B returns
-            // true because both A's find A. Two empty lists return true.
+            // Marks the items of the second list that already have a partner. It stays null when a
+            // match can be reused. The first free match is taken, which relies on
+            // SearchSetting.Equals being symmetric and transitive.
+            bool[] paired = matchOneForOne ? new bool[secondCollection.Count] : null;
+
+            // With equal counts, duplicates are checked one for one only on request. A, A against
+            // A, B then returns false, because the second A finds no free partner. Otherwise it
+            // returns true because both A's find A. Two empty lists return true either way.
             for (int i = 0; i < firstCollection.Count; i++)
             {
                 bool isFind = false;
                 for (int j = 0; j < secondCollection.Count; j++)
                 {
+                    // An item that already has a partner is no longer available.
+                    if (paired != null && paired[j])
+                        continue;
+
                     if (firstCollection[i].Equals(secondCollection[j]))
                     {
+                        if (paired != null)
+                            paired[j] = true;
+
                         isFind = true;
                         break;
                     }
